A gold NPC car gets exactly one chance at its coin. If no track tile exists at its z on the first live Update after a spawn or Reset, the car drives around without a coin for the rest of that life. Designers should be able to let such a car keep looking for a limited number of seconds, and to set how often it looks. A car that is moved to a new parent while waiting should look again promptly. Prefabs that leave the wait unset must behave as they do now, with a single look.

The coin is the whole point of this car, yet it depends on one lookup at one moment. In `Update`, once the car is alive and `hasGenerateCoin` is false, the flag is set to true first and only then is `ssTrackManager.Instance.GetTileByZ(Position.z)` asked for a tile. If the answer is empty, the block ends with no coin and a flag that says the job is done. The comment there admits as much: a car with no tile at its z gets no coin for this life. Only `Reset` clears the flag.

This matters because a missing tile can be a passing condition. The lookup uses the z the car has in that frame, and the car moves; the track itself is probably built up piece by piece as the game runs. A car spawned slightly ahead of the last tile is therefore a plausible case, and a fraction of a second later the same call could succeed. The present code cannot tell "not yet" from "never".

The smallest cure would be to set the flag only when a tile is found, but that has no end. A car beyond the track would ask for a tile on every frame of its life, and a coin could pop into existence very late, perhaps in front of the player. So I want a limit that a designer picks, `CoinTileWait` in seconds, next to `GoldenCoin` on the component. Its default is 0, which means one look and then giving up, so a prefab that does not set it keeps today's outcome.

I also want a pause between looks, `CoinTileRetryInterval`, with 0.2 as its default. I don't know how costly `GetTileByZ` is, and it probably walks the tiles, so asking on every frame for several waiting cars seems wasteful when the answer rarely changes that quickly. Two private floats carry the state: `coinWaitTime`, the live time so far in this life, and `coinNextLookTime`, the point on that clock when the next look is due. Both start at 0 and both go back to 0 in `Reset`, so the first look is never delayed and a reused car gets its full wait again.

The clock advances by `Time.deltaTime` in `Update`, after the `IsAlive` check has passed. A dead or inactive car therefore neither looks nor uses up its wait, and a game paused through the time scale does not eat into it either. An absolute deadline taken from `Time.time` would need one fewer addition, but it would keep running for a car that is not alive, and it would need a start value at spawn as well as in `Reset`. Counting up from 0 avoids that.

One detail of the current order is worth keeping: the flag goes up before the lookup and the clone. If either of them throws, the car does not repeat the failure on every later frame. I keep that by setting `hasGenerateCoin` to true at the start of the new `LookForCoinTile` and taking it back only in the branch where there was no tile and `coinWaitTime` is still below `CoinTileWait`. The same order means that a found tile ends the search even if `ssGameWorld.Clone` hands back nothing. Retrying an empty pool is a different question, and I leave it at a single attempt.

The next look is scheduled at the smaller of `coinWaitTime + CoinTileRetryInterval` and `CoinTileWait`. Without that cap, an interval longer than the remaining wait would push the last look well past the limit, and a coin could still appear then. With it, the final look falls on the first frame at or after the limit, and if that look fails the flag stays true. An interval of 0 or less simply means a look on each frame, and a negative wait acts like 0.

Take a car with no tile at its z until 0.6 seconds into its life, and frames of 0.25 seconds. Under the present lines the first look finds nothing, the flag is set, and the car never has a coin. With `CoinTileWait` at 1 and the interval at 0.2, it looks at 0, 0.25 and 0.5 without luck and places the coin at 0.75. With the wait left at 0, the look at 0 fails, 0 is not below 0, and the car gives up just as it does now.

`OnUpdateCompass` deserves a small addition. It hands the car a new parent, and any existing coin is moved along with it. For a car still waiting, that probably means a new position too, so the old schedule no longer makes sense; setting `coinNextLookTime` to 0 makes the next live `Update` look straight away. It does not restart the wait, and once the search is settled it has no effect, because `hasGenerateCoin` already blocks any further look.

Placement itself keeps its values: the offset of 0, 0.5 and -10 under `meshObjTransform`, then the tile as parent, then `SetFollowTarget(this)`. `ssFollowCoin` keeps the car as its target and asks it `IsAlive`, and neither side of that needs to differ for a coin that arrives late. A test should pin down the single look at a wait of 0, a coin placed when a tile turns up within the wait, none when it turns up after the final look, and a fresh wait after `Reset`.

@@ -3,6 +3,8 @@
  * or Reset, it clones a coin from the GoldenCoin pool and places it relative to its mesh. It then
  * parents the coin to the track tile under it and makes it follow the car. The coin is recycled
  * with the car's destroy delay and re-parented when OnUpdateCompass moves the car.
+ * If there is no tile at the car's z on that first Update, the car looks again for up to
+ * CoinTileWait seconds and then goes without a coin until the next Reset.
  */
 using UnityEngine;
 
@@ -10,7 +12,15 @@
 {
     UnityEngine.GameObject coin = null;
     public PrefabCfg GoldenCoin;
+    // Seconds a living car keeps looking for a track tile at its z. 0 means a single look.
+    public float CoinTileWait = 0f;
+    // Seconds between two looks while the car is waiting for a tile.
+    public float CoinTileRetryInterval = 0.2f;
+    // True once the coin was generated or given up for this life.
     private bool hasGenerateCoin = false;
+    // Live time in this life, and the point on that clock when the next look is due.
+    private float coinWaitTime = 0f;
+    private float coinNextLookTime = 0f;
 
     protected override void OnDestroy()
     {
@@ -26,6 +36,8 @@
     public override void Reset(GameObject Prefab)
     {
         base.Reset(Prefab);
+        coinWaitTime = 0f;
+        coinNextLookTime = 0f;
         hasGenerateCoin = false;
     }
 
@@ -64,6 +76,9 @@
         {
             coin.GetComponent<ssFollowCoin>().transform.parent = newParent;
         }
+        // A car still waiting for a tile looks again on its next Update instead of sitting out
+        // the retry interval.
+        coinNextLookTime = 0f;
     }
 
 
@@ -76,22 +91,37 @@
         }
         if (!hasGenerateCoin)
         {
-            // The flag is set before the tile lookup, so a car with no tile at its z gets no coin
-            // for this life.
-            hasGenerateCoin = true;
-            GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
-            if (tile)
+            if (coinWaitTime >= coinNextLookTime)
             {
-                coin = ssGameWorld.Clone(GoldenCoin.pool, meshObjTransform);
-                if (coin)
-                {
-                    // The offset is placed under the mesh transform; reparenting to the tile
-                    // through Transform.parent keeps that world position.
-                    coin.transform.localPosition = new Vector3(0, 0.5f, -10);
-                    coin.transform.parent = tile.transform;
-                    coin.GetComponent<ssFollowCoin>().SetFollowTarget(this);
-                }
+                LookForCoinTile();
             }
+            coinWaitTime += Time.deltaTime;
+        }
+    }
+
+    private void LookForCoinTile()
+    {
+        // The flag is set before the tile lookup and only taken back while there is wait time
+        // left, so a car that runs out of time gets no coin for this life.
+        hasGenerateCoin = true;
+        GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
+        if (tile)
+        {
+            coin = ssGameWorld.Clone(GoldenCoin.pool, meshObjTransform);
+            if (coin)
+            {
+                // The offset is placed under the mesh transform; reparenting to the tile
+                // through Transform.parent keeps that world position.
+                coin.transform.localPosition = new Vector3(0, 0.5f, -10);
+                coin.transform.parent = tile.transform;
+                coin.GetComponent<ssFollowCoin>().SetFollowTarget(this);
+            }
+        }
+        else if (coinWaitTime < CoinTileWait)
+        {
+            hasGenerateCoin = false;
+            // Capped, so that the last look comes when the wait ends and not an interval later.
+            coinNextLookTime = Mathf.Min(coinWaitTime + CoinTileRetryInterval, CoinTileWait);
         }
     }
 }
